The entity interfaces for 3D polylines and 3D solids return their bounding box corners as untyped objects. Every caller that wants the corners as coordinates has to cast them and check their shape by hand. Appending a polyline vertex has the same problem in reverse: the caller must build the array wrapper before the call. I want typed point access for these calls. Bounding box corners should come back as three-element coordinate arrays, with a clear error when the result has any other shape. A vertex should be appendable from plain x, y and z values. The COM contract must stay exactly as it is.

The three interfaces here are pure COM declarations. Every member carries InternalCall and a DispId, and its MarshalAs attributes say how each argument crosses the boundary. GetBoundingBox on both IAcad3DPolyline and IAcad3DSolid hands back MinPoint and MaxPoint as out object, marshaled as VARIANT. The existing summary on the polyline version says only that both corners are pure outputs. AppendVertex takes its vertex as an object marshaled as a VARIANT too. So every caller has to do its own reshaping. It must cast each corner to double[], guard against a null or a wrongly sized array, and wrap coordinates in a new double[] before passing a vertex in.

I cannot fix this by changing the interface signatures. The parameter types and MarshalAs attributes are the marshaling contract, and the CLR lays out the vtable from these declarations in order. The classes that implement these interfaces elsewhere in the program also declare GetBoundingBox with out object parameters, and AppendVertex and the rest as extern methods. Changing a signature or adding a member to the interface would break those implementations and could shift vtable slots. That rules out the route the code itself seems to offer, which is declaring another overload inside the interface.

So the typed access goes outside the interfaces, as extension methods in static classes in the same namespace. They have ordinary managed bodies that call the existing members and reshape the results. The native side sees exactly the calls it sees today, with the same DispIds, VARIANTs and slots. Because the coclass interfaces and implementing classes derive from or implement these interfaces, the extensions also light up on those types through the implicit reference conversion.

For the bounding box I pick a distinct name, GetBoundingPoints, and not a GetBoundingBox overload with out double[] parameters. With an overload, a caller writing out var would still bind to the instance method, because instance members win and the out variables would be inferred as object. The typed version would then be silently unreachable in the most common calling style. A separate name leaves no doubt about which call reaches which code.

For the vertex a same-named overload is fine. The instance AppendVertex takes one argument, so a call with three doubles can only bind to the extension. That extension builds new double[] { x, y, z } and passes it to the instance AppendVertex. A managed double[] already marshals into a VARIANT holding a SAFEARRAY of doubles, which is what the Move summary in this file describes for points.

Both GetBoundingPoints methods share a small internal helper that checks the unwrapped VARIANT. It accepts a value only if it is a double[] of length exactly 3 and returns that same array. Otherwise it throws InvalidCastException with a message naming the corner. A failed conversion is in the end a cast that did not fit, which is what a caller writing (double[])min by hand would get today, so that exception type keeps the failure familiar. The message is the improvement: it says which corner failed and what shape was expected. InvalidCastException lives in System, so the file gains a using System directive.

Take an example. Today a caller gets min as an object and writes (double[])min. If the VARIANT held a three-element array of doubles, that works. If it held, say, a two-element array, the cast succeeds anyway and the missing coordinate only fails later on an index. With the new lines, GetBoundingPoints returns the same three-element array untouched in the first case. In the second case it throws right away with "MinPoint is not a three-element array of doubles.". If the VARIANT comes back empty, min is null. Today the cast yields a null array that fails later; the helper rejects it at once with the same message.

For the vertex example, polyline.AppendVertex(1.0, 2.0, 5.0) sends exactly what polyline.AppendVertex(new double[] { 1.0, 2.0, 5.0 }) sends today. It is a one-parameter call with DispId 2 and a VARIANT wrapping a SAFEARRAY of three doubles.

I leave null receivers alone. Calling an extension on a null interface reference fails on the first member call, just as an instance call would. Errors from the native side, such as a COMException from GetBoundingBox, pass through unchanged because the helpers catch nothing. The out parameters of GetBoundingPoints are only assigned after GetBoundingBox returns, so an exception from GetBoundingBox leaves no half-filled result visible to the caller.

A few comments must follow the change. The header says no method has a managed body. That stops being true once the file holds these helpers, so it has to say that no interface method has one, and mention the typed helpers beside the interfaces. The polyline GetBoundingBox summary gains a pointer to GetBoundingPoints. The summary above AppendVertex gains a note on the coordinate overload, so someone reading the raw declaration finds the typed path. The solid's GetBoundingBox carries no summary, so the solid extension class documents itself.

On placement, each extension class goes right after the interface it extends, so the typed surface sits next to the raw one. The shared conversion helper goes after IAcadApplication at the end of the namespace. It is internal because it is a detail of the two entity helpers and not something callers should build on. I add nothing for IAcadApplication itself. Its point-taking calls, ZoomCenter and ZoomWindow, already accept a double[] directly through their object parameters, and it returns no points that need unwrapping.

A test should pin down several things. GetBoundingPoints must return the very array instances the native side produced when they are three-element double arrays. It must throw InvalidCastException naming MinPoint or MaxPoint for a null value, a wrong-length array, or an array of another element type such as int[]. The three-coordinate AppendVertex must pass one double[] of length 3 with the values in x, y, z order. A managed fake implementing IAcad3DPolyline can record the argument AppendVertex receives and feed chosen values out of GetBoundingBox, without any native process. The conversion helper can also be tested directly if the test assembly is given access to internals; whether it already is still has to be checked.

@@ -3,11 +3,15 @@
  * interfaces, for 3D polylines and 3D solids. The third is an application interface for loading
  * modules, evaluating expressions, running macros and zooming. Each is marked ComImport with a
  * fixed interface Guid and dual flags, so the CLR wraps the native object and dispatches a call
- * either through the vtable in declaration order or through IDispatch by DispId. No method has a
- * managed body: InternalCall hands every call to the interop stub, and the MarshalAs attributes
- * decide how each argument crosses, with strings as BSTR, points and results as VARIANT, and
- * objects as IDispatch or interface pointers.
+ * either through the vtable in declaration order or through IDispatch by DispId. No interface
+ * method has a managed body: InternalCall hands every call to the interop stub, and the MarshalAs
+ * attributes decide how each argument crosses, with strings as BSTR, points and results as
+ * VARIANT, and objects as IDispatch or interface pointers. Beside the entity interfaces sit small
+ * static helpers that give typed point access: bounding box corners unwrapped into three-element
+ * double arrays, and polyline vertices built from plain coordinates. They are ordinary managed
+ * code that calls the interface members unchanged, so the COM contract stays as declared.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Both corners are pure outputs: nothing is marshaled in, so whatever the caller's
-        /// variables held before the call is ignored and overwritten.
+        /// variables held before the call is ignored and overwritten. GetBoundingPoints wraps this
+        /// call and returns the corners already unwrapped as three-element double arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1297)]
@@ -173,7 +178,8 @@
         /// <summary>
         /// Type-specific calls restart at small DispIds (2 and 3 here). These numbers repeat on
         /// other interfaces without conflict, because a DispId is looked up only within the
-        /// interface it is invoked on.
+        /// interface it is invoked on. An extension overload taking x, y and z packs them into the
+        /// double[] this call expects.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -184,6 +190,36 @@
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Explode();
+    }
+
+    /// <summary>
+    /// Typed point access for the 3D polyline. These helpers run in managed code and only reshape
+    /// the VARIANTs that the interface methods exchange; the calls themselves are unchanged.
+    /// </summary>
+    public static class Acad3DPolylinePointExtensions
+    {
+        /// <summary>
+        /// Calls GetBoundingBox and unwraps both corners into three-element double arrays, throwing
+        /// InvalidCastException if the native side returns anything else.
+        /// </summary>
+        public static void GetBoundingPoints(this IAcad3DPolyline polyline, out double[] minPoint, out double[] maxPoint)
+        {
+            object min;
+            object max;
+            polyline.GetBoundingBox(out min, out max);
+            minPoint = AcadPointConversion.ToPoint(min, "MinPoint");
+            maxPoint = AcadPointConversion.ToPoint(max, "MaxPoint");
+        }
+
+
+        /// <summary>
+        /// Packs the coordinates into a double[] so the vertex crosses as a VARIANT holding a
+        /// SAFEARRAY of doubles.
+        /// </summary>
+        public static void AppendVertex(this IAcad3DPolyline polyline, double x, double y, double z)
+        {
+            polyline.AppendVertex(new double[] { x, y, z });
+        }
     }
 
     /// <summary>
@@ -337,6 +373,25 @@
     }
 
     /// <summary>
+    /// Typed point access for the 3D solid, unwrapped the same way as for the 3D polyline.
+    /// </summary>
+    public static class Acad3DSolidPointExtensions
+    {
+        /// <summary>
+        /// Calls GetBoundingBox and unwraps both corners into three-element double arrays, throwing
+        /// InvalidCastException if the native side returns anything else.
+        /// </summary>
+        public static void GetBoundingPoints(this IAcad3DSolid solid, out double[] minPoint, out double[] maxPoint)
+        {
+            object min;
+            object max;
+            solid.GetBoundingBox(out min, out max);
+            minPoint = AcadPointConversion.ToPoint(min, "MinPoint");
+            maxPoint = AcadPointConversion.ToPoint(max, "MaxPoint");
+        }
+    }
+
+    /// <summary>
     /// Has no managed base interface, so none of the entity DispIds apply here; its own ids run
     /// from 18 to 43.
     /// </summary>
@@ -469,4 +524,24 @@
         void ZoomPrevious();
     }
 
+    /// <summary>
+    /// Shared unwrapping of point VARIANTs for the typed helpers above.
+    /// </summary>
+    internal static class AcadPointConversion
+    {
+        /// <summary>
+        /// Returns the value itself when it is a three-element double array; anything else, null
+        /// included, raises InvalidCastException naming the point.
+        /// </summary>
+        internal static double[] ToPoint(object value, string name)
+        {
+            double[] point = value as double[];
+            if (point == null || point.Length != 3)
+            {
+                throw new InvalidCastException(name + " is not a three-element array of doubles.");
+            }
+            return point;
+        }
+    }
+
 }
